The tests for lost hamper replies stop too early. After a lost open, the next open is checked only by its reply's type, never by what the cards show. After a lost reset, nothing checks that the reset button deals again once the state is resynced. Both recoveries should be pinned through to the cards, because a player stuck or misled after a timeout would go unnoticed.

The lost-open case gets as far as a second tap on card 1, waits for the handle-hamper reply, and ends by comparing its Type with Var.HANDLE_HAMPER_TYPE_OPEN. That proves the client sends an open again, but says nothing about the screen. The lost-reset case ends once the resynced deal is on the cards and the waiting dialog is hidden. It never taps the reset button again, so a client that answered every later tap with another resync would still pass.

I want each recovery followed to its visible end. For the open, I let the card turn for 120 frames after the reply, the same span the test already allows after the resync, and compare card 1 with the reply's item. I also remember card 0's text before the tap and expect it unchanged, since an item placed on the wrong card is a likely slip when one card was turned by a resync and the other by a reply. Taking the text beforehand is better than reading the model again afterwards, because the model itself probably changes when the open is handled.

For the reset, I prefer a separate case to a longer version of the existing one. The existing case then still fails only for the resync itself, and the new one names the step that follows it. The price is a second simulated timeout. LoseReplies serves as it stands, which matters because the festival tests call it too for a lost card tap.

Suppose the reply to the second open carries a count of 3, card 0 reads "x2" and card 1 wrongly keeps "x1". At present the type matches and the test passes; with the new checks card 1 must read "x3", so it fails, and card 0 must still read "x2". For the reset, suppose the tap after the resync brings only another get-hamper reply. Nothing today makes that tap; the new case waits for a handle-hamper reply that never arrives, so it cannot pass. When the reply does come, it must hold nine items, with item 0 on card 5 and item 4 on card 0, the order the resynced deal is already checked against.

I leave gems out of both. The server has probably charged for the lost request as well, but whether the resync brings the balance up to date still has to be checked, and a guessed total would pin the wrong thing. The hook for the second reset's reply goes in after the resync and before the tap, so only that tap's answer can satisfy the wait. No existing assertion is loosened or removed.

@@ -164,10 +164,16 @@
         Assert.Equal("x" + Model().HamperItems[0].Item.Num, View().cards[0].numLabel.text);
 
         // Once resynced, the next tap on card 1 gets a handle-hamper reply of the open type.
+        string resynced = View().cards[0].numLabel.text;
         Func<CCHandleHamperResponse> reply = Reply<CCHandleHamperResponse>(ApiCode.API_HANDLE_HAMPER_RESPONSE, CCHandleHamperResponse.ParseFrom);
         UICamera.Click(View().cards[1].gameObject);
         GameStart.RunUntil(() => reply() != null);
         Assert.Equal(Var.HANDLE_HAMPER_TYPE_OPEN, reply().Type);
+
+        // The reply's item shows on the tapped card, and the card the resync turned keeps its own.
+        PlayerLoop.RunFrames(120);
+        Assert.Equal("x" + reply().Item.Item.Num, View().cards[1].numLabel.text);
+        Assert.Equal(resynced, View().cards[0].numLabel.text);
     }
 
     [Fact]
@@ -189,4 +195,28 @@
         }
         Assert.False(UIMgr2D.Instance().dlgPanelCtr.NetWaiting.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AfterALostResetAndItsResyncTheNextResetDealsAgain()
+    {
+        OpenBox();
+        LoseReplies(() => UICamera.Click(View().resetBtn.gameObject));
+        // The first tap after the loss only resyncs.
+        Func<CCGetHamperResponse> sync = Reply<CCGetHamperResponse>(ApiCode.API_GET_HAMPER_RESPONSE, CCGetHamperResponse.ParseFrom);
+        UICamera.Click(View().resetBtn.gameObject);
+        GameStart.RunUntil(() => sync() != null);
+        PlayerLoop.RunFrames(120);
+
+        // The tap after the resync is a reset again, answered by a whole new deal.
+        Func<CCHandleHamperResponse> reply = Reply<CCHandleHamperResponse>(ApiCode.API_HANDLE_HAMPER_RESPONSE, CCHandleHamperResponse.ParseFrom);
+        UICamera.Click(View().resetBtn.gameObject);
+        GameStart.RunUntil(() => reply() != null);
+        PlayerLoop.RunFrames(120);
+
+        Assert.Equal(9, reply().ItemsCount);
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal("x" + reply().GetItems(i).Item.Num, View().cards[(i + 5) % 9].numLabel.text);
+        }
+    }
 }
